The popup over a selected land prints its points as plain text, such as 5/20, always in the same colour. A player comparing lands has to read and weigh two numbers each time to see which are nearly spent. Make the state visible at a glance: a land with all its points keeps today's look, one that has lost some stands out, and one with a quarter or less of its starting points stands out more strongly. The two new colours and the limit should be adjustable in the Inspector. The wording of the points and the scout button stay as they are.

Today show builds one string from point and start_point and assigns it to text_Point, and nothing in it touches how that text looks. A land at 20/20 and a land at 2/20 therefore differ only in their digits. The information is already in the data that arrives; what is missing is a step that turns the relation between the two numbers into something the eye catches before it reads. That relation is what a player choosing a land probably cares about most.

The natural signal here is the colour of the existing text. A bar or an icon would need new objects in the scene, and the popup has only a Text and a Button to work with. Adding words to the string would make the popup wider and bring in text to translate. Colour needs neither, and the string itself can stay exactly point, slash, start point. Since the digits remain, a player who cannot tell the colours apart loses nothing compared with now.

I want three states. A land with all its points keeps the colour the designer gave the text, so I read that colour from text_Point in Awake instead of inventing a third setting that could drift from the scene. Awake is also where instance is set, so any caller going through instance finds the colour already remembered. The damaged and low colours and the limit become public fields beside text_Point and btn_Scout, which is how this class already exposes things to the Inspector. Their initial values, amber, red and a quarter, should also apply to an existing scene object that has no saved value for them yet.

Take point 20 and start_point 20: the text is 20/20 in the scene's colour, both now and afterwards. Take point 5 and start_point 20: now it is 5/20 in that same colour; afterwards it is still 5/20, but 5 is not above 20 times 0.25, so it turns red. With point 6 the product is still 5, so 6/20 comes out amber. The limit is inclusive, matching the wish for a quarter or less, and 0.25 is exact as a float, so the default boundary does not wobble.

The awkward input is a land without points. Both CampaignLand and ClanWarLand call show with an empty SFSObject in some cases, and there both numbers are probably 0, giving 0/0. Computing a share by division would meet zero over zero, and a bare comparison with the limit would call such a land low, which is wrong because it has nothing to lose. Asking first whether point is at least startPoint settles it: 0 is at least 0, so the normal colour stays. The same test covers a point value above the start.

An emptied land, 0 out of 20, falls past that first test and is low under any limit in the allowed range, even a limit of 0, because 0 is at most 0. I restrict the limit to between 0 and 1 in the Inspector, since a share outside that has no meaning here.

The popup is one object reused for every land, and show is also called again when a land's data changes. So the colour must be assigned on every call, including the normal case; setting it only for damaged lands would leave red behind on the next healthy one. The rule belongs in show rather than in the callers, so campaign and war maps get it alike, with no change to the parameters they pass. The class summary should mention the colour too, since it describes what the popup presents.

A test should pin down the sequence as much as the single values: show 5/20, then 20/20, and expect the original colour back. Beside that I would check 6/20 for amber, 0/20 for red, 0/0 for the normal colour, and the text in each case. The button's visibility should come out the same for the same land, because its condition does not involve the points.

@@ -5,9 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup over the selected land of a campaign or clan war map: the land's points and, on the
-/// attack side, a scout button when a road from a won land leads to it. It goes onto the map of the
-/// selected land, so detachMap must run before that map is destroyed.
+/// Popup over the selected land of a campaign or clan war map: the land's points, coloured by how
+/// many are left, and, on the attack side, a scout button when a road from a won land leads to it.
+/// It goes onto the map of the selected land, so detachMap must run before that map is destroyed.
 /// </summary>
 public class CampaignScoutLandPopup : MonoBehaviour
 {
@@ -19,16 +19,31 @@
     public Text text_Point;
     public Button btn_Scout;
 
+    /// <summary>
+    /// Colour of the points once the land has lost some of them.
+    /// </summary>
+    public Color damagedPointColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Colour of the points once the land is down to lowPointShare of its start points.
+    /// </summary>
+    public Color lowPointColor = new Color(1f, 0.3f, 0.25f);
+
+    [Range(0f, 1f)]
+    public float lowPointShare = 0.25f;
+
     private Transform followTransform;
     private bool isAtkMap;
     private List<string> roadList = new List<string>();
     private int landId = -1;
     private string prefix;
     private Transform home;
+    private Color fullPointColor;
 
     void Awake()
     {
         instance = this;
+        fullPointColor = text_Point.color;
         home = transform.parent;
         btn_Scout.onClick.AddListener(scout);
         gameObject.SetActive(false);
@@ -54,7 +69,10 @@
         this.landId = landId;
         this.prefix = prefix;
         transform.position = followTransform.position;
-        text_Point.text = data.GetInt("point") + "/" + data.GetInt("start_point");
+        int point = data.GetInt("point");
+        int startPoint = data.GetInt("start_point");
+        text_Point.text = point + "/" + startPoint;
+        text_Point.color = getPointColor(point, startPoint);
         btn_Scout.gameObject.SetActive(isAtkMap && landType != (int)ClanWarLandType.VILLAGE && roadList.Contains(landId.ToString()));
         gameObject.SetActive(true);
     }
@@ -69,6 +87,23 @@
         transform.SetParent(home, false);
         gameObject.SetActive(false);
         landId = -1;
+    }
+
+    /// <summary>
+    /// The scene's own colour for a land that has all its points, which includes one without start
+    /// points; otherwise the damaged or the low colour. An emptied land is always low.
+    /// </summary>
+    private Color getPointColor(int point, int startPoint)
+    {
+        if (point >= startPoint)
+        {
+            return fullPointColor;
+        }
+        if (point <= startPoint * lowPointShare)
+        {
+            return lowPointColor;
+        }
+        return damagedPointColor;
     }
 
     private void scout()
